Producers have no way to check whether the blocking queue is full, or what its limit is, without trying to enqueue. An untimed Enqueue then blocks and a timed one waits before failing. Callers need a non-blocking fullness check and a readable capacity.

The only fullness information in the class sits inside the Enqueue methods. The untimed Enqueue loops on Monitor.Wait while queue.Count equals maxCapacity, and the timed one waits once and then adds only if queue.Count is still below maxCapacity. A producer that would rather skip work, or route it elsewhere, than block has to call one of these and either get stuck or lose waitTime milliseconds. Empty() already gives consumers a non-blocking snapshot of the other end, so the missing piece is the matching check for producers. Also, the limit passed to the constructor cannot be read back afterwards.

I want a Full() method built just like Empty(): take queueLock, compare the count and return the snapshot. I prefer this to a read-only Count property plus a comparison in the caller, because that would need two separate lock acquisitions and would duplicate the blocking rule outside the class. For the comparison I use Count >= maxCapacity, which matches the timed Enqueue's "Count < maxCapacity" test. A Capacity property that returns maxCapacity lets callers size batches or report the limit. maxCapacity is only assigned at its declaration and in the constructors, so reading it needs no lock.

Consider a queue built with SafeBlockingQueue<int>(1). Today, after Enqueue(7, 50) succeeds, the only way to learn that it is full is a second Enqueue(8, 50), which waits about 50 ms and returns false. With the new members, Capacity is 1 and Full() returns true at once. After Dequeue(50, out item), Full() returns false. A queue made with the default constructor reports Capacity 3. A capacity of 0 gives Full() == true immediately, which matches the fact that every untimed Enqueue on it blocks forever.

Nothing existing changes. Enqueue, Dequeue, Clear and Count keep their behaviour, and the current callers compile unchanged. The result of Full() is a snapshot like Empty()'s, and the comment says so. A test should pin down Full() before and after filling a capacity-1 queue, and after a dequeue, plus Capacity for both constructors.

@@ -66,6 +66,14 @@
             // A negative capacity makes Queue<T> throw ArgumentOutOfRangeException here, so
             // construction fails.
             queue = new Queue<T>(capacity);
+        }
+
+        /// <summary>
+        /// Capacity returns the maximum number of items the queue holds before Enqueue blocks
+        /// </summary>
+        public int Capacity
+        {
+            get { return maxCapacity; }
         }
 
 
@@ -271,6 +279,22 @@
         }
 
         /// <summary>
+        /// Full Method checks if the queue is at maximum capacity, without blocking
+        /// </summary>
+        /// <returns></returns>
+        public bool Full()
+        {
+            bool ok = false;
+            lock (queueLock)
+            {
+                // Same snapshot semantics as Empty. An untimed Enqueue called while this is true
+                // would block until a consumer frees a slot.
+                ok = queue.Count >= maxCapacity;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Clear Method clears all entries from the queue and releases one blocking thread on the queue
         /// </summary>
         public void Clear()
